An OutgoingSms only has dependable UTC timestamps after it has been loaded from MongoDB. Until then, UpdateTime and CreationTime hand back whatever kind of DateTime was assigned, so a local or unspecified value stays as it is, and LocalUpdateTime and LocalCreationTime are worked out from a value that is not UTC. The same message can therefore show different times before and after saving. Both timestamps should read as UTC as soon as they are set, for the same instant the database would store. Stored documents and values already in UTC must not change.

UpdateTime and CreationTime are plain auto-properties with BsonDateTimeOptions set to DateTimeKind.Utc. That attribute only speaks to the driver. It governs how a date is represented when a document is read, and does nothing when ordinary code assigns the property. The comment on UpdateTime says it is read back as UTC, which holds for a loaded message, but nothing makes it hold for a message that was just built in memory.

The gap matters because the two display members sit directly on these properties. LocalUpdateTime returns this.UpdateTime.ToLocal() and LocalCreationTime does the same with CreationTime. ToLocal is defined elsewhere, so its exact handling of each kind still has to be checked, but it is probably written for a UTC input, since that is what a loaded document gives it. Handing it a local value risks a second shift, or an exception if it goes through a strict time zone conversion.

Take a machine at UTC-3 and assign UpdateTime a local value of 2024-05-10 09:00. Today the getter returns 09:00 with Kind Local. When the driver writes the document it converts to 12:00 UTC, and a reload gives 12:00 with Kind Utc. So one message carries two different clock readings depending on whether it has been through the database. If ToLocal treats its input as UTC, the unsaved message shows 06:00 and the reloaded one shows 09:00. With the conversion done on assignment, the getter returns 12:00 Utc straight away, and the display member starts from the same value in both situations.

An unspecified value needs a deliberate choice. For 2024-05-10 09:00 with Kind Unspecified, I could stamp it as UTC or read it as local time. The driver's write path uses the normal ToUniversalTime rule, which reads unspecified as local, so on the same machine 12:00 UTC is what ends up stored. I follow that rule. Stamping the value as UTC would store 09:00 instead, which changes what existing callers persist. The aim here is to make memory agree with storage, not to reinterpret the input.

The extremes are the one place where a bare ToUniversalTime is not enough. At UTC-3, DateTime.MinValue with an unspecified kind would become 03:00 on the first day, while the driver keeps MinValue and MaxValue as they are and only treats them as UTC. These values usually stand for no date at all, so shifting them would turn a marker into an odd real date and would alter the stored document. The helper therefore keeps both untouched apart from the kind.

I considered repairing only LocalUpdateTime and LocalCreationTime by converting inside their getters. That would settle the displayed times but leave UpdateTime and CreationTime themselves returning mixed kinds. Any code comparing them would still be exposed, because DateTime comparison looks at ticks and ignores the kind. Asking every place that builds a message to pass UTC is no better, since it relies on each one remembering. The property already declares itself as UTC, so the setter is the natural place to make that true.

This needs explicit backing fields and one private static helper shared by both setters, so the two timestamps cannot drift apart in their rules. The fields are private, and both the driver and Newtonsoft.Json map public members by default, so no extra element or JSON property appears. The attributes stay on the public properties, which keep their names, types and accessors. Object initializers, such as the one the proxy uses to build an outgoing message, compile as before.

Loading goes through the same setters, which is harmless. The driver hands over a UTC value because of the attribute, and the helper returns a UTC value unchanged at its first check. The JSON side does move a little. Text with an offset, such as 2024-05-10T09:00:00-03:00, is normally parsed by Newtonsoft.Json into a local DateTime, and now ends up as 12:00 UTC in the property. Writing the object out again gives a UTC timestamp for that instant, where today it gives a local one with an offset. An unspecified value, written today with no offset at all, also comes out as UTC.

Two things stay as they are on purpose. A timestamp that is never assigned still holds default(DateTime) with an unspecified kind, because no setter runs; I see no reason to invent a value for it. And the driver keeps dates to the millisecond, so a fresh value can still carry finer ticks than its reloaded twin. Trimming those would change what callers read back for values that are already UTC, and it has nothing to do with the wrong hour.

The tests should assign a UTC value and check that ticks and kind come back untouched, then assign a local value and compare the result with its ToUniversalTime, for both properties. Each one has to assert Kind explicitly, because an equality check on DateTime passes even when the kinds differ. An unspecified value should match the same conversion. MinValue and MaxValue should keep their ticks and report Utc; on a build machine running in UTC the conversion shifts nothing, so the local cases are only meaningful where the zone has an offset.

A round trip through the driver's BSON serialization is the most telling check: serialize a message whose timestamps were assigned as local whole-second values, deserialize it, and expect UpdateTime, CreationTime and both display members to equal those of the original. It is also worth looking at whatever assigns these timestamps outside this class. It probably passes UTC already, in which case nothing changes for it, but any code that assigns a local time and expects the local reading back should use the display member instead.

@@ -3,7 +3,8 @@
  * plus the message id or error returned by AWS. Provider is a public field rather than a property,
  * which is what the suppressed CA1051 warning covers. The MongoDB driver and Newtonsoft.Json map
  * the field like the properties. Display members are marked [BsonIgnore] and derive their values
- * on each read.
+ * on each read. Both timestamps are converted to UTC when assigned, whatever kind of DateTime comes
+ * in, so an unsaved message exposes them in the same form as one loaded from the database.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 [SuppressMessage("Design", "CA1051:Do not declare visible instance fields", Justification = "Backwards compatibility")]
 public class OutgoingSms
 {
+    /// <summary>
+    /// Backs UpdateTime. Assign through the property, which converts to UTC.
+    /// </summary>
+    private DateTime _updateTime;
+
+    /// <summary>
+    /// Backs CreationTime. Assign through the property, which converts to UTC.
+    /// </summary>
+    private DateTime _creationTime;
+
     [BsonId]
     [JsonConverter(typeof(ObjectIdConverter))]
     public ObjectId Id { get; set; }
@@ -92,19 +103,64 @@
     public bool IsCommandSMS { get; set; }
 
     /// <summary>
-    /// Read back as UTC. LocalUpdateTime below converts it on each access and is never stored.
+    /// Converted to UTC on assignment and read back as UTC from the database. LocalUpdateTime below
+    /// converts it on each access and is never stored.
     /// </summary>
     [BsonRequired]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-    public DateTime UpdateTime { get; set; }
+    public DateTime UpdateTime
+    {
+        get
+        {
+            return this._updateTime;
+        }
+        set
+        {
+            this._updateTime = NormalizeToUtc(value);
+        }
+    }
 
     [BsonIgnore]
     public DateTime LocalUpdateTime { get { return this.UpdateTime.ToLocal(); } }
 
+    /// <summary>
+    /// Converted to UTC on assignment, by the same rule as UpdateTime.
+    /// </summary>
     [BsonRequired]
     [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-    public DateTime CreationTime { get; set; }
+    public DateTime CreationTime
+    {
+        get
+        {
+            return this._creationTime;
+        }
+        set
+        {
+            this._creationTime = NormalizeToUtc(value);
+        }
+    }
 
     [BsonIgnore]
     public DateTime LocalCreationTime { get { return this.CreationTime.ToLocal(); } }
+
+    /// <summary>
+    /// Applies the rule the MongoDB driver uses when it writes a date, so the value in memory is the
+    /// instant that gets stored. An unspecified kind is taken as local time.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Utc)
+        {
+            return value;
+        }
+
+        // The driver keeps the extremes as they are. Shifting them by the zone offset would turn
+        // a "no date" marker into a real date.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
+    }
 }
